The controller tests mostly follow each behaviour in one direction only. The bound check box is checked and then disabled, but never enabled or cleared again. The transaction test never establishes that events wait until the transaction ends. The internal-action test never contrasts an internal change with an ordinary one, and the range test says little about the upper ends. A toolkit that gets stuck after the first change, or maps everything to one value, would pass. The tests should catch such faults, with every existing check kept and no change to the toolkit.

The weakness is in what these tests accept. In the check box test, `group.Source.Value` becomes true and `box.Checked` is asserted true, then `group.Enabled` becomes false and the box and the mirror are asserted disabled. The test ends there. Nothing ever asks whether a value can return to false, or whether a disabled group can be enabled again, although a control that follows its setting has to do both.

Take a toolkit that raises a change when a toggle turns on but not when it turns off. Under the present lines the only value assertion sees true and passes. Under the new lines `group.Source.Value = false` follows, `box.Checked` is still true in that faulty toolkit, and `Assert.False(box.Checked)` fails. The same reasoning applies to enabling: once `group.Enabled` is true again, the box and the mirror must both report enabled, and the mirror must have been told so.

Checking that last notification needs care. The existing assertion reads the final entry of `MirrorChanges`, and after disabling, that entry already has `EnabledChanged` set. Reading the final entry again after enabling would pass on the stale record even if nothing had been raised. The recorded lists therefore have to be emptied between steps. The constructor of the group already clears both lists at its end, so I give those two calls a name, `ForgetRecordedChanges`, and let the constructor and the tests share it. Clearing both together also means that no test can forget one of them.

I consider building a fresh group for each direction instead. That keeps each list short, but it loses the point: the interesting state is a group that has already been disabled, or a toggle that is already on. Going back in the same group is what exposes a toolkit that gets stuck. I also leave the existing final-entry assertion as it is, because I do not want to claim how many events disabling a group raises. For the plain value change I do use `Assert.Single`, which is what the transaction test already expects of the mirror.

The transaction test has a different gap. It asserts a single source event after `Transaction` has returned, which says how many events there are but not when they arrive. I read the number of recorded source changes as the last statement inside the delegate and compare it with 0 afterwards. The local starts at -1, so a delegate that never runs fails the comparison too. I keep the assertion outside the delegate so that it does not depend on how the transaction treats exceptions thrown within it, which I would otherwise have to check in the toolkit.

The same test looks at the flags of the mirrored change but never at the mirror itself. A correct flag with a wrong value would go through. The source ends the transaction at true and disabled, so the mirror should end at true and stay enabled, because according to the comment there the handler changes it and only its value is asserted to change. I therefore check `Mirror.Value`, `Mirror.Enabled` and the absence of `EnabledChanged` on the mirrored change.

In the internal-action test, the only statement about origin is that a change made through `DoInAction` is not external. Outside that call nothing is compared, so an action that leaves its internal mark behind goes unnoticed here. After the internal change to true, I clear the records and set the source to false directly. That change should be external, while the mirrored one stays internal, since it still comes from a handler. Setting false a second time must then record nothing for either toggle, which covers the unchanged case from a state that has been moved and moved back.

The range test has the same one-sidedness in numbers. For `Range.Bool` the present line expects 1 for 200, and an implementation that always returns 1 satisfies it. With the new lines 0 must give 0, so that implementation fails. For the range from -100 to 100 only the lower end is asserted today; now 255 has to give 100, and both ends have to map back to 0 and 255. The percentage range gets the same treatment at its ends.

I stay with the ends on purpose. They are exact, so they do not depend on a rounding rule, whereas the existing middle cases of 50 and 128 already rest on one. The back mapping from `Range.Bool` assumes that its upper bound is 1, which is very probably what the name and the existing expectation mean.

There are also cases I do not pin down. A transaction that returns to its starting value may or may not raise an event, and nothing here settles which is intended, so asserting either would be inventing a rule. No existing assertion is dropped or loosened, and everything stays within these tests, so the toolkit itself is unaffected.

@@ -26,6 +26,12 @@
                     });
                     AddController(Mirror, "Mirror", delegate(object s, ChangedEventArgs e) { MirrorChanges.Add(e.Changes); });
                 });
+                ForgetRecordedChanges();
+            }
+
+            /// <summary>Empties both records, so that the next checks only see what happens from now on.</summary>
+            public void ForgetRecordedChanges()
+            {
                 SourceChanges.Clear();
                 MirrorChanges.Clear();
             }
@@ -44,23 +50,42 @@
 
             group.Source.Value = true;
             Assert.True(box.Checked);
+            Assert.True(group.Mirror.Value);
             group.Enabled = false;
             Assert.False(box.Enabled);
             Assert.False(group.Mirror.Enabled);
             Assert.True(group.MirrorChanges[group.MirrorChanges.Count - 1].EnabledChanged);
+
+            // The way back has to reach the box and the mirror as well.
+            group.ForgetRecordedChanges();
+            group.Enabled = true;
+            Assert.True(box.Enabled);
+            Assert.True(group.Mirror.Enabled);
+            Assert.NotEmpty(group.MirrorChanges);
+            Assert.True(group.MirrorChanges[group.MirrorChanges.Count - 1].EnabledChanged);
+
+            group.ForgetRecordedChanges();
+            group.Source.Value = false;
+            Assert.False(box.Checked);
+            Assert.False(group.Mirror.Value);
+            Assert.True(Assert.Single(group.MirrorChanges).ValueChanged);
         }
 
         [Fact]
         public void TransactionMergesChangesIntoOneEvent()
         {
             Group group = new Group();
+            int raisedInside = -1;
             group.Transaction(delegate()
             {
                 group.Source.Value = true;
                 group.Source.Enabled = false;
                 group.Source.Value = false;
                 group.Source.Value = true;
+                raisedInside = group.SourceChanges.Count;
             });
+            // Nothing may be raised before the transaction ends.
+            Assert.Equal(0, raisedInside);
 
             Changes changes = Assert.Single(group.SourceChanges);
             Assert.True(changes.ValueChanged && changes.EnabledChanged);
@@ -69,6 +94,9 @@
             Changes mirrored = Assert.Single(group.MirrorChanges);
             Assert.True(mirrored.ValueChanged);
             Assert.False(mirrored.IsExternal(ChangeFlags.Value));
+            Assert.False(mirrored.EnabledChanged);
+            Assert.True(group.Mirror.Value);
+            Assert.True(group.Mirror.Enabled);
         }
 
         [Fact]
@@ -80,6 +108,23 @@
 
             group.DoInAction(delegate() { group.Source.Value = true; });
             Assert.False(Assert.Single(group.SourceChanges).IsExternal(ChangeFlags.Value));
+            Assert.False(Assert.Single(group.MirrorChanges).IsExternal(ChangeFlags.Value));
+            Assert.True(group.Mirror.Value);
+
+            // After the action a direct change is external again; only the mirrored one stays internal.
+            group.ForgetRecordedChanges();
+            group.Source.Value = false;
+            Changes changes = Assert.Single(group.SourceChanges);
+            Assert.True(changes.ValueChanged);
+            Assert.False(changes.EnabledChanged);
+            Assert.True(changes.IsExternal(ChangeFlags.Value));
+            Assert.False(Assert.Single(group.MirrorChanges).IsExternal(ChangeFlags.Value));
+            Assert.False(group.Mirror.Value);
+
+            group.ForgetRecordedChanges();
+            group.Source.Value = false;
+            Assert.Empty(group.SourceChanges);
+            Assert.Empty(group.MirrorChanges);
         }
 
         [Fact]
@@ -91,6 +136,19 @@
             Assert.Equal(128, engine.MapToRange(50, percent));
             Assert.Equal(-100, new Range(-100, 100).MapToRange(0, engine));
             Assert.Equal(1, Range.Bool.MapToRange(200, engine));
+
+            // Both ends have to map exactly, there and back.
+            Range signed = new Range(-100, 100);
+            Assert.Equal(100, signed.MapToRange(255, engine));
+            Assert.Equal(0, engine.MapToRange(-100, signed));
+            Assert.Equal(255, engine.MapToRange(100, signed));
+            Assert.Equal(0, percent.MapToRange(0, engine));
+            Assert.Equal(100, percent.MapToRange(255, engine));
+            Assert.Equal(0, engine.MapToRange(0, percent));
+            Assert.Equal(255, engine.MapToRange(100, percent));
+            Assert.Equal(0, Range.Bool.MapToRange(0, engine));
+            Assert.Equal(255, engine.MapToRange(1, Range.Bool));
+
             Assert.Equal(3, new Range(3, 9).MapToRange(7, new Range(5, 5)));
         }
     }
